UIScreen gives no trace of what it decides on its own. When the UI is re-measured because the viewport no longer matches, when a different UI scale is chosen, or when input handlers are attached and removed, nothing is reported. A screen that never settles on the viewport size and re-measures on every Draw looks healthy from outside, and so does one loaded twice without an unload. We want these events reported, with the sizes, scales and keys involved, and without flooding the output each frame. Reporting should be off until the host program turns it on, and layout, scaling and input must behave as they do now.

Draw compares the viewport with the actual size truncated to int and calls InvalidateMeasure whenever either axis differs. That is the right reaction to a resized window, but it happens in silence. If the UI looks wrong or slow after a resize, nobody can tell from outside whether this branch ran once, never, or on every frame.

The last case is the one that worries me. The check assumes that a re-measure brings the actual size into line with the viewport. If something keeps the two apart, probably an explicit size set on the screen, the condition holds on the next Draw as well, and the measure is invalidated again, frame after frame. The picture may be perfectly correct while the work is wasted. This is what a diagnostic should say outright, as a warning rather than a note.

The scale has a similar gap. OnMeasure computes requestedScale as the smaller side divided by 1080 and stores the closest entry of SupportedUIScales in UIScale. The requested value is then lost. For 1280x720 it is about 0.667, and if the nearest entry is 0.8, the UI is drawn noticeably larger than the window asks for. Someone looking at a crowded layout sees only the final figure. I want the old scale, the new one, the size and the requested value in a single message.

The third gap is in OnLoad and OnUnload. Handlers are attached with += and taken away with -=, and nothing checks that the calls come in pairs. Two loads in a row attach every handler twice, so one mouse press is handled twice. One unload then removes only one set. That shows up as odd input behaviour far from its cause, so I count the loads that have not been unloaded yet and warn when the count goes above one, or when an unload arrives with none open.

For output I use TraceSource from System.Diagnostics. I know of no logger in this class that I could call, and adding a logger parameter to the constructor would touch the menus that already create UIScreen with four arguments. A TraceSource made from a name alone starts with its switch off, so existing programs print nothing new. The source is a public static field, which lets the host raise the level or attach a listener in code, and on runtimes that read trace settings from the configuration file it can be done there by name. Its calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked for the release build.

The main design question is how to avoid flooding. Tracing directly inside the size check would print a line per frame in exactly the case I care about. Counting consecutive mismatched draws is tempting, but a user dragging the window border produces a new viewport size on many frames in a row, and that is healthy. So I remember the viewport size that failed to match. A new size yields one informational message; the same size failing again yields one warning; after that there is silence until the size changes or a Draw matches, which clears the memory. I hold it as a nullable Point so that a 0x0 viewport is not mistaken for having no mismatch.

Take an actual size of 1920x1080 and a viewport that becomes 1280x720. Today Draw invalidates the measure and says nothing. With the change it does the same and reports "Re-measuring: viewport is 1280x720, actual size is 1920x1080." If the layout then follows, the next Draw matches and nothing more appears. If the actual size is instead stuck at 1024x768, the first Draw gives the informational message, the second gives the warning, and the third and later ones give nothing. An actual width of 1280.6 is still truncated to 1280 and counts as a match.

The scale message is tied to a change of UIScale rather than to every measure, since a measure can probably be triggered by any child. The first measure reports a move from 0, which is useful because it records the starting point. There is one limit that I accept: going from 1080 to 2160 on the smaller side raises the requested value from 1 to 2, and if the chosen entry stays the same there is no scale message. The size message from Draw still records that resize.

On unload I also report the keys whose bits are still set in heldKeys. A menu closed by a key press probably goes away before the release arrives, and the stale bit may then make the next press look like a repeat. Clearing the array would change what isHeld reports, and that is a separate decision, so I only make the state visible, at informational level. I do this only when no load remains open, because with handlers still attached the release can still arrive.

Behaviour must otherwise stay put. The condition in Draw is the same, InvalidateMeasure is still called in the same case, and UIScale receives the same value, only by way of a local so that the old one can be compared first. The subscriptions and their order are unchanged. The new counter feeds messages only and never decides whether a handler is attached.

The cost is small. The arguments are boxed even when the switch is off, but the size messages come at most twice per mismatched size, the scale message only on a change, and the key loop runs over 256 bits at unload.

A test should attach a listener, raise the level and pin the sequence for a stuck size: one informational event, one warning, then nothing over several more draws. A second should change the viewport on each Draw, with a layout that follows it, and expect no warning. A third should load twice and unload three times, expecting one warning on the second load and one on the last unload. With the switch left at its default, all of them should produce no output.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -42,6 +43,27 @@
 		private BitArray heldKeys = new BitArray(256);
 		private IInputService inputService;
 		private Vector2 lastScreenPosition;
+
+		/// <summary>
+		/// Reports re-measures, scale changes and input subscriptions. It stays silent until the
+		/// host raises the level of its switch.
+		/// </summary>
+		public static readonly TraceSource Diagnostics = new TraceSource( "QuaviBex.UI.UIScreen" );
+		private const int SizeMismatchEvent = 1;
+		private const int ScaleEvent = 2;
+		private const int SubscriptionEvent = 3;
+		private const int HeldKeyEvent = 4;
+		/// <summary>
+		/// The viewport size seen by the latest Draw if it did not match the actual size, null
+		/// otherwise.
+		/// </summary>
+		private Point? mismatchedViewport;
+		private bool repeatedMismatchReported;
+		/// <summary>
+		/// The number of OnLoad calls not yet matched by an OnUnload. More than one means that
+		/// every input event is handled more than once.
+		/// </summary>
+		private int openSubscriptions;
 
 		public TimeSpan GameTime { get; private set; }
 		public ToolTipManager ToolTipManager { get; private set; }
@@ -119,7 +141,10 @@
 			// fractional difference alone does not trigger a re-measure.
 			if( vp.Width != (int)ActualWidth ||
 				Renderer.GraphicsDevice.Viewport.Height != (int)ActualHeight ) {
+				TraceSizeMismatch( vp );
 				InvalidateMeasure();
+			} else {
+				mismatchedViewport = null;
 			}
 			UpdateLayout();
 			RenderContext context = new RenderContext {
@@ -130,6 +155,26 @@
 			Render( context );
 		}
 
+		/// <summary>
+		/// Reports each new viewport size once, and warns once if the same size still does not
+		/// match on the next Draw, because the screen is then re-measured every frame.
+		/// </summary>
+		private void TraceSizeMismatch( Viewport viewport ) {
+			Point size = new Point( viewport.Width, viewport.Height );
+			if( mismatchedViewport != size ) {
+				mismatchedViewport = size;
+				repeatedMismatchReported = false;
+				Diagnostics.TraceEvent( TraceEventType.Information, SizeMismatchEvent,
+					"Re-measuring: viewport is {0}x{1}, actual size is {2}x{3}.",
+					size.X, size.Y, ActualWidth, ActualHeight );
+			} else if( !repeatedMismatchReported ) {
+				repeatedMismatchReported = true;
+				Diagnostics.TraceEvent( TraceEventType.Warning, SizeMismatchEvent,
+					"Actual size {2}x{3} does not follow the viewport {0}x{1}; re-measuring on every Draw.",
+					size.X, size.Y, ActualWidth, ActualHeight );
+			}
+		}
+
 		protected override void OnRender( RenderContext context ) {
 			// Layout is brought up to date here too, so rendering is correct even when Render is
 			// reached without going through Draw.
@@ -155,7 +200,13 @@
 			// exactly 1.
 			float dim = Math.Min( width, height );
 			float requestedScale = dim / 1080;
-			UIScale = SupportedUIScales.ArgMin( f => Math.Abs( requestedScale - f ) );
+			float scale = SupportedUIScales.ArgMin( f => Math.Abs( requestedScale - f ) );
+			if( scale != UIScale ) {
+				Diagnostics.TraceEvent( TraceEventType.Information, ScaleEvent,
+					"UI scale changes from {0} to {1}: a size of {2}x{3} asks for {4}.",
+					UIScale, scale, width, height, requestedScale );
+			}
+			UIScale = scale;
 			foreach( UIControl control in Children ) {
 				// Children are measured against the full screen size rather than availableSize.
 				control.Measure( new Vector2( width, height ) );
@@ -196,6 +247,14 @@
 			keyboard.KeyReleased += OnKeyReleased;
 			keyboard.CharacterEntered += OnCharacterEntered;
 			Renderer.ControlTemplatesChanged += OnControlTemplatesChanged;
+			openSubscriptions++;
+			if( openSubscriptions > 1 ) {
+				Diagnostics.TraceEvent( TraceEventType.Warning, SubscriptionEvent,
+					"Loaded again without an unload; each input event is now handled {0} times.",
+					openSubscriptions );
+			} else {
+				Diagnostics.TraceEvent( TraceEventType.Verbose, SubscriptionEvent, "Input handlers attached." );
+			}
 		}
 
 		private void OnCharacterEntered( char character ) {
@@ -219,6 +278,23 @@
 			keyboard.KeyPressed -= OnKeyPressed;
 			keyboard.KeyReleased -= OnKeyReleased;
 			keyboard.CharacterEntered -= OnCharacterEntered;
+			if( openSubscriptions == 0 ) {
+				Diagnostics.TraceEvent( TraceEventType.Warning, SubscriptionEvent, "Unloaded without a matching load." );
+			} else {
+				openSubscriptions--;
+				Diagnostics.TraceEvent( TraceEventType.Verbose, SubscriptionEvent,
+					"Input handlers removed, loads still open: {0}.", openSubscriptions );
+			}
+			// With no handler left, the release of a key that is down now can be missed.
+			if( openSubscriptions == 0 ) {
+				for( int i = 0; i < heldKeys.Length; i++ ) {
+					if( heldKeys.Get( i ) ) {
+						Diagnostics.TraceEvent( TraceEventType.Information, HeldKeyEvent,
+							"Key {0} is down at unload; if its release is missed, its next press reports as held.",
+							(Microsoft.Xna.Framework.Input.Keys)i );
+					}
+				}
+			}
 			base.OnUnload();
 		}
 
